Uploading to Dropbox or Google Drive passes on every selected photo, even when its file has since been deleted, moved, or was on a card that is now unplugged. For Dropbox, a sync that fails for this reason would send the user into account setup, which explains nothing. Before uploading to a configured service, tell the user how many selected photos are missing, name some of them, and ask whether to upload the rest. If none can be found, say so and upload nothing. Selections with every file present, and unconfigured services, must behave as they do today.

Both handlers turn the selection into a list of paths, and the file's opening comment says an empty list is stopped with a message. That is the only thing it says is checked about the photos. Once a service is configured, the list goes to it unchanged: Dropbox gets it through TrySyncWithDropbox and Google Drive through RunUploadingPhotos. Nothing on the way asks whether the files behind those paths still exist.

A selection can easily outlive its files. Someone may pick photos, then delete one in the file manager, rename a folder or pull out a memory card. The selection still holds the old path, so the count looks right while part of the content is gone. What the services do with such a path has to be checked on their side, but they probably either fail or quietly skip it.

The Dropbox side makes this worse. A false result from TrySyncWithDropbox is read as a configuration problem, as the comment above the call says, and it leads to the setup flow. If a missing file makes the sync return false, the user lands in account setup for a working account. On Google Drive no success result is checked at all, so a lost photo can pass while the upload window opens as normal.

I could teach each service to report missing files, but that means changing the contract of two pieces of code outside this class, and the answer would come only after the upload has begun. This class already decides whether an upload goes on, and it holds the complete list just before the handover. It is the natural place to look at the disk, and one shared helper can serve both handlers so that their wording and rules cannot drift apart.

I also don't want to drop missing photos silently. The user chose them, and an upload that is quietly shorter than the selection is the same confusion in another form. A plain notice followed by an automatic upload is better but still takes the decision away: someone who has just unplugged a card may prefer to plug it back in and try again. So when some files remain, I ask a yes or no question and upload the remainder only on Yes.

For that question I use the standard WPF message box. The handlers already work with System.Windows.MessageBoxResult, so the answer type is familiar here, and the call blocks until the user answers. ViewModelDialogCancel takes a DialogCancelType, and the values in use here are about cancelling an upload per service; a new kind of question would need a new value and probably a new view elsewhere. When no file remains there is nothing to decide, so ErrorMessageDialog, which this class already uses, is enough.

The order relative to the cancel dialog matters. With automatic import on, that dialog asks first, and going by the name of its type a Yes probably stops an upload already under way. It would be wrong to have the user give that up and only then learn that none of the chosen photos can be found. The file check therefore runs at the start of the configured branch, before the result variable is set. The comment there says the upload proceeds without a prompt when automatic import is off; that stops being strictly true, so it has to speak of the cancel dialog instead.

I keep the check inside the configured branch on purpose. When a service is not set up, the handler starts setup or login and uploads nothing, so a question about missing photos would be noise there. That leaves the unconfigured path as it is, and whoever finishes setup and clicks again gets the check at that point.

To separate the paths I group them with ToLookup on the result of File.Exists. Each path is tested once, so a file that vanishes midway cannot drop out of both groups or land in both. A lookup also returns an empty sequence for an absent key, so the all-present and all-missing cases need no special handling, and each group keeps the selection order. The helper returns a list that is empty whenever the upload must stop, whether nothing is left or the user said No, so each handler needs a single test.

Take three selected photos, a.jpg, b.jpg and c.jpg, with b.jpg deleted, and Dropbox configured. Today all three paths go to TrySyncWithDropbox. With the check, the user sees that 1 of the selected photos could not be found on disk, then the name b.jpg, then the question whether to upload the remaining 2. Yes passes a.jpg and c.jpg on in that order; No ends the handler before the cancel dialog, the sync or the setup flow.

A large loss needs a bounded message, since a box listing hundreds of names could outgrow the screen. I show at most five names and sum up the others. With eight selected and seven missing, the text reports 7, lists five names, adds a line saying "... and 2 more", and offers the remaining 1. With exactly five missing, all five appear and there is no summary line. I show file names rather than full paths, because they are shorter and are what the user probably recognises.

File.Exists has limits I accept. It also returns false when the path can't be reached or read, for example on a network share that is down; such a photo could not be uploaded at that moment either, so the wording "could not be found on disk" is close enough. A file can still disappear between the check and the transfer, and the existing handling of a failed sync stays for that. I am also relying on the path of a selected photo being a plain string naming a local file, which is probably so, given that the services are meant to upload from it.

The main window builds this class with its parameterless constructor, and that stays as it is, as do the two commands. The new texts are literal English, because new localisation keys would have to be added to resources elsewhere before they could resolve. In the Google Drive branch the lines around the new check sit one level too far left, so I align them with the block while I am working there.

Tests should pin down that a full set of existing files reaches each service unchanged and with no extra question, that a mixed set on Yes hands over only the existing paths in order, and that No starts neither the upload nor the cancel dialog. A set with every file missing should show the error and start nothing, including no Dropbox setup. The message deserves its own cases at five and six missing files, since that is where the summary line first appears. The dialogs are static calls, so the handler cases will probably have to be checked by hand unless a seam is introduced later.

@@ -2,6 +2,8 @@
  * Uploads the file paths of the selected photos to Dropbox or Google Drive. Each handler turns
  * allSelectedFoto into a list of paths and stops with a message if it is empty. When the service
  * is not configured, the handler starts that service's setup or login flow instead of uploading.
+ * For a configured service, photos whose files are gone from disk are left out: the user is asked
+ * whether to upload the rest, and nothing is uploaded if no file is left.
  * When the service's automatic-import setting is on, a cancel dialog asks first, and only a Yes
  * answer lets the upload go on. A started upload is followed by showing the service's view and
  * window.
@@ -9,6 +11,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using FastFotoCore.Config;
@@ -29,6 +33,9 @@
 {
     public class FotoUploader : MainWindowComponentBase
     {
+        // Keeps the missing photos question readable when a whole folder or card is gone.
+        private const int maxMissingNamesShown = 5;
+
         public RelayCommand buttonDropbox { get; private set; }
         public RelayCommand buttonGoogleDrive { get; private set; }
 
@@ -53,8 +60,14 @@
             }
             if (ConfigManager.isDropboxConfigured)
             {
-                // Yes is the default, so with automatic import off the upload proceeds without a
-                // prompt.
+                // Checked before the cancel dialog, so the user is not asked to cancel anything
+                // for an upload that cannot start.
+                var fotoPathsToUpload = GetFotoPathsToUpload(allSelectedFotoPaths);
+                if (fotoPathsToUpload.Count == 0)
+                    return;
+
+                // Yes is the default, so with automatic import off the upload proceeds without
+                // the cancel dialog.
                 var result = System.Windows.MessageBoxResult.Yes;
                 if (ConfigManager.shouldImportAutomaticallyDropbox)
                     result = ViewModelDialogCancel.ShowDialog(UiWindowName.windowCancel,
@@ -64,7 +77,7 @@
                     // A failed sync is treated as a configuration problem. It restarts the Dropbox
                     // setup flow instead of showing an error.
                     if (
-                        DropboxManager.TrySyncWithDropbox(allSelectedFotoPaths, false, false))
+                        DropboxManager.TrySyncWithDropbox(fotoPathsToUpload, false, false))
                     {
                         UiManager.instance.ShowView(UiViewName.viewDropboxCopyFoto, UiWindowName.windowDropbox, false);
                         UiManager.instance.ShowWindow(UiWindowName.windowDropbox);
@@ -103,21 +116,69 @@
             // are not uploaded in this call.
             if (ConfigManager.isGoogleDriveConfigured)
             {
-            var result=System.Windows.MessageBoxResult.Yes;
-            if (ConfigManager.shouldImportAutomaticallyGoogleDrive)
-                result = ViewModelDialogCancel.ShowDialog(UiWindowName.windowCancel,
-                                                          DialogCancelType.CancelUploadGoogleDrive);
+                // Checked before the cancel dialog, as in the Dropbox handler.
+                var fotoPathsToUpload = GetFotoPathsToUpload(allSelectedFotoPaths);
+                if (fotoPathsToUpload.Count == 0)
+                    return;
+
+                var result = System.Windows.MessageBoxResult.Yes;
+                if (ConfigManager.shouldImportAutomaticallyGoogleDrive)
+                    result = ViewModelDialogCancel.ShowDialog(UiWindowName.windowCancel,
+                                                              DialogCancelType.CancelUploadGoogleDrive);
                 if (result == System.Windows.MessageBoxResult.Yes)
                 {
 
                     // The upload is started before its view and window are shown. Unlike the
                     // Dropbox path, no success result is checked here.
-                    GoogleDriveUtility.RunUploadingPhotos(allSelectedFotoPaths, false);
+                    GoogleDriveUtility.RunUploadingPhotos(fotoPathsToUpload, false);
                     UiManager.instance.ShowView(UiViewName.viewGoogleDriveUploadPhotos, UiWindowName.windowGoogleDrive, false);
                     UiManager.instance.ShowWindow(UiWindowName.windowGoogleDrive);
                 }
             }
             else GoogleDriveUtility.Login();
+        }
+
+        // Returns the selected paths whose files still exist, in selection order. An empty list
+        // means the upload must not go on: no file is left, or the user declined to upload only
+        // the rest.
+        private static List<string> GetFotoPathsToUpload(List<string> selectedPaths)
+        {
+            // Each path is tested once, so it always ends up in exactly one of the two groups.
+            var pathsByExistence = selectedPaths.ToLookup(itPath => File.Exists(itPath));
+            var existingPaths = pathsByExistence[true].ToList();
+            var missingPaths = pathsByExistence[false].ToList();
+
+            if (missingPaths.Count == 0)
+                return existingPaths;
+
+            if (existingPaths.Count == 0)
+            {
+                ErrorMessageDialog.Show("None of the selected photos could be found on disk.");
+                return existingPaths;
+            }
+
+            var result = System.Windows.MessageBox.Show(
+                BuildMissingFotoMessage(missingPaths, existingPaths.Count),
+                "Photos not found",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning);
+            return result == System.Windows.MessageBoxResult.Yes ? existingPaths : new List<string>();
+        }
+
+        private static string BuildMissingFotoMessage(List<string> missingPaths, int remainingCount)
+        {
+            var lines = missingPaths
+                .Take(maxMissingNamesShown)
+                .Select(itPath => Path.GetFileName(itPath))
+                .ToList();
+            if (missingPaths.Count > maxMissingNamesShown)
+                lines.Add(string.Format("... and {0} more", missingPaths.Count - maxMissingNamesShown));
+
+            lines.Insert(0, string.Format("{0} of the selected photos could not be found on disk:",
+                                          missingPaths.Count));
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Upload the remaining {0}?", remainingCount));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public override void ReleaseResources()
